Working out the display size and unit for a byte count gets more expensive as the value grows. The calculation repeats a division and several checks for every unit between bytes and the result, and even a plain boxed integer goes through the general numeric conversion first. This probably runs for every size shown in a list, and again on each refresh, so the cost should be small and the same for any magnitude. Sizes, units, the minimum unit, the YottaByte ceiling, the treatment of negative values and conversion errors must all stay as they are.

GetDataSizeInfo does its work in two stages. It turns an object into a double through Convert.ToDouble, then walks up the units in a while loop that divides by 1024, moves the unit on by one, and checks for YottaByte and for the requested minimum. The answer is right, but the walk costs one pass per unit step. Each pass also depends on the one before, because the loop condition needs the quotient just produced, so the processor has little chance to overlap the work.

The method looks like a formatting helper for size labels, so it probably runs once per visible item and again whenever a binding refreshes. I have no measurements, and a single call is cheap either way. The case for the change rests on the shape of the code: a file of a few gigabytes pays for three chained divisions and their branches to learn something the double already holds.

What it already holds is the binary exponent. One unit step is a factor of 1024, which is ten powers of two, so for any value of at least 1024 the number of steps is the exponent divided by ten, rounded down. That is exactly where the loop stops, since it goes on while the value is 1024 or more. BitConverter.DoubleToInt64Bits exposes the exponent, and because data has already been clamped to be non-negative, the sign bit cannot disturb the shift for any value that passes the 1024 test.

Once the step is known, one multiplication replaces the chain. The factor is two to the power of minus ten times the step, which I can build directly from its exponent bits. Multiplying by a power of two only moves the exponent, so the size matches the repeated divisions to the last bit for any real byte count. Only inputs so tiny that the scaled result drops below the normal double range could round differently, and no count of bytes is anywhere near that.

I considered Math.Log for the step, but it is slower than reading bits and can land on the wrong side of a boundary such as exactly 1024 or 1048576, where the present loop is precise. A table of thresholds would also be exact, but it still means a search that grows with the unit, plus a static array to keep in step with the enum. The exponent gives the same answer without either.

Take 5,000,000 with the default minimum. Today it becomes 4882.8125, then 4.76837158203125, and the loop stops two steps above Byte. With the new calculation the exponent is 22, because 5,000,000 lies between 4,194,304 and 8,388,608; 22 divided by ten gives step 2, and one multiplication by 1/1048576 gives the same 4.76837158203125 in the same unit.

The minimum unit needs care. At present a minimum above Byte keeps the loop running until that unit is reached, and a large value may then go further. That is simply the larger of the natural step and the minimum's distance from Byte. For 500 with a minimum of MegaByte, probably two steps up, the loop yields 0.48828125 and then 0.000476837158203125; the new code has a natural step of 0, lifts it to 2, and scales to the same number. A minimum that the loop never meets, whether below Byte or above YottaByte, currently runs on to the ceiling, so I map such a minimum to the top step explicitly.

The ceiling itself is derived from the enum as the distance between YottaByte and Byte, rather than written as a number. The loop already relies on the units being consecutive, because it adds one to reach the next, so this assumes nothing new. I cast through int when forming the result unit, so the arithmetic does not depend on which underlying type the enum declares.

The odd doubles deserve a check too. NaN fails the 1024 comparison today and stays in Byte unless a minimum lifts it; keeping the exponent read behind the same comparison preserves that, and NaN times the factor is still NaN. Positive infinity loops up to YottaByte now; its exponent field is the maximum, the step is capped, and the size stays infinite. Negative values are still turned into 0 before any of this.

The other cost is at the entrance. Convert.ToDouble on an object has to go through the IConvertible interface even for a boxed long, which is probably the most common input here. A small helper tests for long, int and double and unboxes them directly, which gives the same double as the general route. Everything else, including null, strings and unsupported types, still reaches Convert.ToDouble, so results and exceptions there do not change.

I leave DataSizeInfo as a class. Making it a struct would save an allocation per call, but it is a public type with settable properties, and callers may hold it as a reference or compare it with null, so that is not a safe step for a pure speed change. The comment at the top that describes one division per unit step would become false, so it needs new wording, and the worked example by the loop has to explain the exponent instead.

Tests should pin the boundaries: 1023, 1024, 1048575 and 1048576 under the default minimum, each with exact sizes and units. Beyond those I want a small value with a raised minimum, a large value that passes its minimum, a minimum of YottaByte, a value beyond 1024 yottabytes, a negative value, NaN and infinity. For the entrance, the same number passed as long, int, double and string should give equal results, and null should still come out as zero bytes.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw byte count into a scaled size plus unit, and maps each unit to a translation key for
- * its label. GetDataSizeInfo divides by 1024 once per unit step, so its Size is always expressed
+ * its label. GetDataSizeInfo reads the number of unit steps from the binary exponent of the value
+ * and scales once by the matching power of 1024, so its Size is always expressed
  * in the Unit it returns; a caller passes that Unit to GetUnitTranslationString to get the label
  * key. The two methods share no state.
  */
@@ -18,40 +19,68 @@
 
     public static class DataUnit
     {
+        // Layout of a double: the biased exponent sits above 52 mantissa bits.
+        private const int MantissaBits = 52;
+        private const int ExponentBias = 1023;
+
+        // One unit step is a factor of 1024, which is 2 to the power of 10.
+        private const int BitsPerStep = 10;
+
+        // YottaByte is the ceiling, even for values that are still 1024 or more there.
+        private const int MaxStep = (int)DataUnitType.YottaByte - (int)DataUnitType.Byte;
+
         public static DataSizeInfo GetDataSizeInfo(object value, DataUnitType minDataUnit = DataUnitType.Byte)
         {
-            double result = Convert.ToDouble(value);
+            double result = ToByteCount(value);
             double data = (result < 0) ? 0 : result;
-            DataUnitType dataUnit = DataUnitType.Byte;
+            int step = 0;
 
-            // With the default Byte minimum the loop runs only while the value is at least 1024; a
-            // higher minimum forces divisions even for small values until that unit is reached.
-            bool isSmallestBouondReached = (minDataUnit == DataUnitType.Byte);
-            // Example with the default minimum: 5,000,000 becomes 4882.8125 and then about 4.77,
-            // which stops the loop two unit steps above Byte.
-            while ((data >= 1024) || !isSmallestBouondReached)
+            // Example with the default minimum: 5,000,000 has the binary exponent 22, which is two
+            // unit steps above Byte and a size of about 4.77. NaN fails the check and stays at 0.
+            if (data >= 1024)
             {
-                data = data / 1024;
-                dataUnit = dataUnit + 1;
-                // YottaByte is the ceiling: the loop stops there even if the value is still 1024
-                // or more, or the minimum has not been reached.
-                if (dataUnit == DataUnitType.YottaByte)
-                {
-                    break;
-                }                
-                if (dataUnit == minDataUnit)
-                {
-                    isSmallestBouondReached = true;
-                }
+                int exponent = (int)(BitConverter.DoubleToInt64Bits(data) >> MantissaBits) - ExponentBias;
+                step = Math.Min(exponent / BitsPerStep, MaxStep);
             }
+
+            // A higher minimum lifts small values to that unit; a minimum outside the range from
+            // Byte to YottaByte ends at the ceiling.
+            int minStep = (int)minDataUnit - (int)DataUnitType.Byte;
+            if ((minStep < 0) || (minStep > MaxStep))
+            {
+                minStep = MaxStep;
+            }
+            step = Math.Max(step, minStep);
+
+            // The scale is a power of two, so one multiplication equals the repeated division.
+            double scale = BitConverter.Int64BitsToDouble((long)(ExponentBias - BitsPerStep * step) << MantissaBits);
            
             DataSizeInfo sizeInfo = new DataSizeInfo()
             {
-                Size = data,
-                Unit = dataUnit,
+                Size = data * scale,
+                Unit = (DataUnitType)((int)DataUnitType.Byte + step),
             };
 
             return sizeInfo;
+        }
+
+        // Unboxes the common numeric types directly; everything else, null included, takes the
+        // general conversion with its results and exceptions.
+        private static double ToByteCount(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
